The library hands its callers bare numeric error codes, but the English text for each code lives in an internal class, linked to its code only by a naming habit. The MWS and USB blocks even rely on comments saying the messages "follow the order" of the codes. Code values repeat across the communication, conversion and other groups: 100 means three different things. The two "unknown" conversion codes both equal 500. Callers need a public way to turn a code from a given group into its message text. Unknown codes should fall back to the generic unknown-error text.

Today the file holds two parallel sets of constants. The public DEF_ECR_ERROR class has one int for each error. The internal MSG_ECR_ERROR class has one string for each error. The only link between them is that the names look alike, MSG_ERR_COMM_MSG_ERR_DSR beside ERR_COMM_ERR_DSR for example. Nothing turns a number into text. Since MSG_ECR_ERROR is internal, a program that uses this library and gets back, say, 38 from a communication call cannot show "Retry over error" without copying the strings into its own code.

The link is weakest in the MWS and USB blocks. There the doc comments say "The MWS messages follow the order of codes 81 to 84" and the same for 86 to 89. So the mapping rests on where a line sits in the source, and nothing checks it. A reordered line or a new code in the middle would give the wrong message with no error from the compiler.

The numbering makes a lookup by number alone impossible. ERR_COMM_NO_DLL, ERR_CONVERT_XML_LOAD and ERR_OTHER_WORK_FOLDER_INVALID all equal 100. The codes 101 to 102, 200 to 201 and 300 to 302 likewise exist in both the conversion group and the "other" group. The callers already report errors with a source, as setError(EcrError.ErrorSource.convert, DEF_ECR_ERROR.ERR_CONVERT_COMMDATA_TO_DAT_SAVE, ...) shows. So the group is known wherever a code is produced, and the lookup should take the group as part of the question.

I could build the lookup on EcrError.ErrorSource, but that type is defined elsewhere. I would have to guess its exact members to switch on them. It is safer to give each group its own public entry point on DEF_ECR_ERROR: GetCommMessage, GetConvertMessage and GetOtherMessage. A caller who holds an ErrorSource can pick the right one. The methods go on the public class because that is the type callers already use for codes, and MSG_ECR_ERROR stays internal.

Inside MSG_ECR_ERROR I add three private static readonly Dictionary<int, string> tables. Each pairs a DEF_ECR_ERROR constant with its MSG_ constant explicitly. The communication table lists all thirty codes from ERR_COMM_NORMAL (0) to ERR_COMM_NO_DLL (100). The conversion table covers 100 to 102, 200 to 203, 300 to 303 and 400 to 405. The other table covers 100 to 103, 200 to 201 and 300 to 302. Within each group the keys are distinct, so the collection initialisers cannot throw a duplicate-key exception during type initialisation. That matters: such an exception would make the whole class unusable. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The awkward case is 500. ERR_CONVERT_DAT_TO_FILE_UNKNOWN and ERR_CONVERT_DAT_TO_TABLE_UNKNOWN have the same value, yet there are two distinct messages: "convert Dat to FILE data unknown error" and "convert Dat to TABLE data unknown error". One dictionary slot cannot hold both. Renumbering one of them would change a value that callers, and possibly logs, already rely on. So I keep 500 out of the table. GetConvertMessage takes an extra isTable flag that is only consulted for that code, defaulting to false, which picks the FILE text. I also update the doc comments on the two constants under NOTICE, so it is clear that they share a value and how the lookup tells them apart.

When a code is not in the table, the lookup returns MSG_ERR_OTHER_UNKNOWN_ERROR, "unknown error". It does not return null or throw. A caller that shows the text in a dialog or log line gets something printable, and a code the library adds later without a message does not crash the display path. Returning the generic message also matches the meaning of ERR_OTHER_UNKNOWN_ERROR itself.

Now some examples. Take code 38 in the communication group. Before, there is no way to get text from this file. After, GetCommMessage(38) returns "Retry over error", taken from the pair { ERR_COMM_ERR_OVR, MSG_ERR_COMM_MSG_ERR_OVR }. Take code 100. GetCommMessage(100) gives "No Communication DLL", GetConvertMessage(100) gives "xml load error" and GetOtherMessage(100) gives "work folder invalid". GetConvertMessage(500, true) gives "convert Dat to TABLE data unknown error". GetConvertMessage(500) gives the FILE variant. GetCommMessage(7) gives "unknown error".

With explicit tables in place, the "follow the order of codes" comments above the MWS and USB messages would be false. I rewrite them to say that each message is tied to its code in the communication table. I also extend the summary of MSG_ECR_ERROR to point to the public lookup, so nobody adds a new message without also adding its table entry.

Nothing existing changes. Every constant keeps its name, type and value. DEF_FILE_NO and DEF_TABLE_NO are untouched, so the case labels and FILE_Info / TABLE_Info entries elsewhere still compile to the same bytes. The setError calls still pass the same ints. The new members are additions only, and the internal class gains only internal and private members.

Another file may already turn codes into messages its own way, probably with a switch elsewhere in the library. That still has to be checked. If it exists, it can later delegate here, but that is a separate change and I leave it alone.

A test should pin down several things. Every communication, conversion and other constant should map to the message whose name matches it. The three meanings of 100 should resolve by group. Code 500 should give different text with isTable true and false. An undefined code such as 7 or 999 should give "unknown error" in each group. The test should also simply touch the class, so that a future duplicate key shows up as a type-initialiser failure and not as a surprise at run time.

The default parameter on GetConvertMessage is plain C#, and nothing else in the file needs a newer language version. The methods use block bodies and the same Japanese doc-comment style as the constants around them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EcrDataCtrl
 {
@@ -267,53 +268,57 @@
 
         #region NOTICE
         /// <summary>
+        /// 不明なエラー（FILE変換）
+        /// ERR_CONVERT_DAT_TO_TABLE_UNKNOWN と同じ値のため、
+        /// メッセージ取得時は GetConvertMessage の isTable で区別する
+        /// </summary>
+        public const int ERR_CONVERT_DAT_TO_FILE_UNKNOWN = 500;
+
+        /// <summary>
+        /// 不明なエラー（TABLE変換）
+        /// ERR_CONVERT_DAT_TO_FILE_UNKNOWN と同じ値のため、
+        /// メッセージ取得時は GetConvertMessage の isTable で区別する
+        /// </summary>
+        public const int ERR_CONVERT_DAT_TO_TABLE_UNKNOWN = 500;
+        #endregion
+
+        #endregion
+
+        #region その他処理
+
+        /// <summary>
+        /// 作業フォルダが不正
+        /// </summary>
+        public const int ERR_OTHER_WORK_FOLDER_INVALID = 100;
+
+        /// <summary>
+        /// ファイル番号が不正
+        /// </summary>
+        public const int ERR_OTHER_FILENO_INVALID = 101;
+
+        /// <summary>
+        /// ファイル名が不正
+        /// </summary>
+        public const int ERR_OTHER_FILENAME_INVALID = 102;
+
+        /// <summary>
+        /// ファイルが存在しない
+        /// </summary>
+        public const int ERR_OTHER_FILE_NOT_EXIST = 103;
+
+        /// <summary>
+        /// ジョブ通信の登録に失敗
+        /// </summary>
+        public const int ERR_OTHER_JOB_REGIST_FAILED = 200;
+
+        /// <summary>
+        /// 通信結果ファイルが存在しない
+        /// </summary>
+        public const int ERR_OTHER_COMM_OUTPUT_FILE_NOT_EXIST = 201;
+
+        /// <summary>
         /// 不明なエラー
         /// </summary>
-        public const int ERR_CONVERT_DAT_TO_FILE_UNKNOWN = 500;
-
-        /// <summary>
-        /// 不明なエラー
-        /// </summary>
-        public const int ERR_CONVERT_DAT_TO_TABLE_UNKNOWN = 500;
-        #endregion
-
-        #endregion
-
-        #region その他処理
-
-        /// <summary>
-        /// 作業フォルダが不正
-        /// </summary>
-        public const int ERR_OTHER_WORK_FOLDER_INVALID = 100;
-
-        /// <summary>
-        /// ファイル番号が不正
-        /// </summary>
-        public const int ERR_OTHER_FILENO_INVALID = 101;
-
-        /// <summary>
-        /// ファイル名が不正
-        /// </summary>
-        public const int ERR_OTHER_FILENAME_INVALID = 102;
-
-        /// <summary>
-        /// ファイルが存在しない
-        /// </summary>
-        public const int ERR_OTHER_FILE_NOT_EXIST = 103;
-
-        /// <summary>
-        /// ジョブ通信の登録に失敗
-        /// </summary>
-        public const int ERR_OTHER_JOB_REGIST_FAILED = 200;
-
-        /// <summary>
-        /// 通信結果ファイルが存在しない
-        /// </summary>
-        public const int ERR_OTHER_COMM_OUTPUT_FILE_NOT_EXIST = 201;
-
-        /// <summary>
-        /// 不明なエラー
-        /// </summary>
         public const int ERR_OTHER_UNKNOWN_ERROR = 300;
 
         /// <summary>
@@ -325,6 +330,41 @@
         /// コマンド処理で内部エラー発生
         /// </summary>
         public const int ERR_OTHER_COMMAND_INTERNAL_ERROR = 302;
+
+        #endregion
+
+        #region メッセージ取得
+
+        /// <summary>
+        /// 通信処理のエラーコードに対応するメッセージを取得
+        /// </summary>
+        /// <param name="code">ERR_COMM_xxx のエラーコード</param>
+        /// <returns>メッセージ。未定義のコードは不明なエラーのメッセージ</returns>
+        public static string GetCommMessage(int code)
+        {
+            return MSG_ECR_ERROR.GetCommMessage(code);
+        }
+
+        /// <summary>
+        /// 変換処理のエラーコードに対応するメッセージを取得
+        /// </summary>
+        /// <param name="code">ERR_CONVERT_xxx のエラーコード</param>
+        /// <param name="isTable">不明なエラー(500)の場合にTABLE変換として扱うか</param>
+        /// <returns>メッセージ。未定義のコードは不明なエラーのメッセージ</returns>
+        public static string GetConvertMessage(int code, bool isTable = false)
+        {
+            return MSG_ECR_ERROR.GetConvertMessage(code, isTable);
+        }
+
+        /// <summary>
+        /// その他処理のエラーコードに対応するメッセージを取得
+        /// </summary>
+        /// <param name="code">ERR_OTHER_xxx のエラーコード</param>
+        /// <returns>メッセージ。未定義のコードは不明なエラーのメッセージ</returns>
+        public static string GetOtherMessage(int code)
+        {
+            return MSG_ECR_ERROR.GetOtherMessage(code);
+        }
 
         #endregion
     }
@@ -392,6 +432,8 @@
 
     /// <summary>
     /// エラーメッセージ定数(内部管理)
+    /// メッセージを追加した場合は、下部のコード→メッセージ対応表にも登録すること。
+    /// 外部からは DEF_ECR_ERROR のメッセージ取得メソッドで参照する。
     /// </summary>
     internal static class MSG_ECR_ERROR
     {
@@ -497,7 +539,7 @@
         /// </summary>  
         public const string MSG_ERR_COMM_MSG_ERR_MWS_OPEN       = "mws open error ";
         /// <summary>
-        /// The MWS messages follow the order of codes 81 to 84.
+        /// The MWS messages for codes 81 to 84; each is tied to its code in the communication message table below.
         /// </summary>
         public const string MSG_ERR_COMM_MSG_ERR_MWS_CNCT       = "mws Not Connected";
         public const string MSG_ERR_COMM_MSG_ERR_MWS_RCVE       = "mws receive error";
@@ -509,7 +551,7 @@
         /// </summary>  
         public const string MSG_ERR_COMM_MSG_ERR_USB_OPEN       = "usb open error";
         /// <summary>
-        /// The USB messages follow the order of codes 86 to 89.
+        /// The USB messages for codes 86 to 89; each is tied to its code in the communication message table below.
         /// </summary>
         public const string MSG_ERR_COMM_MSG_ERR_USB_CONNECT    = "usb not Connected";
         public const string MSG_ERR_COMM_MSG_ERR_USB_RECV       = "usb receive error";
@@ -686,5 +728,128 @@
         public const string MSG_ERR_OTHER_COMMAND_INTERNAL_ERROR = "command internal error";
 
         #endregion
+
+        #region コード→メッセージ対応表
+
+        /// <summary>
+        /// 通信処理のエラーコードとメッセージの対応
+        /// </summary>
+        private static readonly Dictionary<int, string> _commMessages = new Dictionary<int, string>
+        {
+            { DEF_ECR_ERROR.ERR_COMM_NORMAL,            MSG_ERR_COMM_NORMAL },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_FDS_FILE,      MSG_ERR_COMM_MSG_ERR_FDS_FILE },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_ASC_FILE,      MSG_ERR_COMM_MSG_ERR_ASC_FILE },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_DATA_CNV1,     MSG_ERR_COMM_MSG_ERR_DATA_CNV1 },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_SEQ,           MSG_ERR_COMM_MSG_ERR_SEQ },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_HTXT,          MSG_ERR_COMM_MSG_ERR_HTXT },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_DSR,           MSG_ERR_COMM_MSG_ERR_DSR },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_DOF,           MSG_ERR_COMM_MSG_ERR_DOF },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_DON,           MSG_ERR_COMM_MSG_ERR_DON },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_CTS,           MSG_ERR_COMM_MSG_ERR_CTS },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_CNNCT,         MSG_ERR_COMM_MSG_ERR_CNNCT },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_BLK,           MSG_ERR_COMM_MSG_ERR_BLK },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_EOT,           MSG_ERR_COMM_MSG_ERR_EOT },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_OVR,           MSG_ERR_COMM_MSG_ERR_OVR },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_TIM,           MSG_ERR_COMM_MSG_ERR_TIM },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_OFF,           MSG_ERR_COMM_MSG_ERR_OFF },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_CNE,           MSG_ERR_COMM_MSG_ERR_CNE },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_BUG,           MSG_ERR_COMM_MSG_ERR_BUG },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_MALLOC,        MSG_ERR_COMM_MSG_ERR_MALLOC },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_MWS_OPEN,      MSG_ERR_COMM_MSG_ERR_MWS_OPEN },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_MWS_CNCT,      MSG_ERR_COMM_MSG_ERR_MWS_CNCT },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_MWS_RCVE,      MSG_ERR_COMM_MSG_ERR_MWS_RCVE },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_MWS_SEND,      MSG_ERR_COMM_MSG_ERR_MWS_SEND },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_MWS_NAK,       MSG_ERR_COMM_MSG_ERR_MWS_NAK },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_USB_OPEN,      MSG_ERR_COMM_MSG_ERR_USB_OPEN },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_USB_CONNECT,   MSG_ERR_COMM_MSG_ERR_USB_CONNECT },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_USB_RECV,      MSG_ERR_COMM_MSG_ERR_USB_RECV },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_USB_SEND,      MSG_ERR_COMM_MSG_ERR_USB_SEND },
+            { DEF_ECR_ERROR.ERR_COMM_ERR_USB_NAK,       MSG_ERR_COMM_MSG_ERR_USB_NAK },
+            { DEF_ECR_ERROR.ERR_COMM_NO_DLL,            MSG_ERR_COMM_NO_DLL },
+        };
+
+        /// <summary>
+        /// 変換処理のエラーコードとメッセージの対応
+        /// 不明なエラー(500)はFILE/TABLEで値が重複するため GetConvertMessage で個別に扱う
+        /// </summary>
+        private static readonly Dictionary<int, string> _convertMessages = new Dictionary<int, string>
+        {
+            { DEF_ECR_ERROR.ERR_CONVERT_XML_LOAD,                       MSG_ERR_CONVERT_XML_LOAD },
+            { DEF_ECR_ERROR.ERR_CONVERT_XML_SAVE,                       MSG_ERR_CONVERT_XML_SAVE },
+            { DEF_ECR_ERROR.ERR_CONVERT_XDOC_ECR_IGNORE,                MSG_ERR_CONVERT_XDOC_ECR_IGNORE },
+            { DEF_ECR_ERROR.ERR_CONVERT_XDOC_TO_FILE,                   MSG_ERR_CONVERT_XDOC_TO_FILE },
+            { DEF_ECR_ERROR.ERR_CONVERT_XDOC_TO_TABLE,                  MSG_ERR_CONVERT_XDOC_TO_TABLE },
+            { DEF_ECR_ERROR.ERR_CONVERT_FILE_TO_XDOC,                   MSG_ERR_CONVERT_FILE_TO_XDOC },
+            { DEF_ECR_ERROR.ERR_CONVERT_TABLE_TO_XDOC,                  MSG_ERR_CONVERT_TABLE_TO_XDOC },
+            { DEF_ECR_ERROR.ERR_CONVERT_FILE_TO_COMMDATA,               MSG_ERR_CONVERT_FILE_TO_COMMDATA },
+            { DEF_ECR_ERROR.ERR_CONVERT_TABLE_TO_COMMDATA,              MSG_ERR_CONVERT_TABLE_TO_COMMDATA },
+            { DEF_ECR_ERROR.ERR_CONVERT_COMMDATA_TO_FILE,               MSG_ERR_CONVERT_COMMDATA_TO_FILE },
+            { DEF_ECR_ERROR.ERR_CONVERT_COMMDATA_TO_TABLE,              MSG_ERR_CONVERT_COMMDATA_TO_TABLE },
+            { DEF_ECR_ERROR.ERR_CONVERT_COMMDATA_TO_FDS_SAVE,           MSG_ERR_CONVERT_COMMDATA_TO_FDS_SAVE },
+            { DEF_ECR_ERROR.ERR_CONVERT_COMMDATA_TO_DAT_SAVE,           MSG_ERR_CONVERT_COMMDATA_TO_DAT_SAVE },
+            { DEF_ECR_ERROR.ERR_CONVERT_FDSBINARY_TO_COMMDATA_CREATE,   MSG_ERR_CONVERT_FDSBINARY_TO_COMMDATA_CREATE },
+            { DEF_ECR_ERROR.ERR_CONVERT_DATBINARY_TO_COMMDATA_CREATE,   MSG_ERR_CONVERT_DATBINARY_TO_COMMDATA_CREATE },
+            { DEF_ECR_ERROR.ERR_CONVERT_FDS_TO_BINARY,                  MSG_ERR_CONVERT_FDS_TO_BINARY },
+            { DEF_ECR_ERROR.ERR_CONVERT_DAT_TO_BINARY,                  MSG_ERR_CONVERT_DAT_TO_BINARY },
+        };
+
+        /// <summary>
+        /// その他処理のエラーコードとメッセージの対応
+        /// </summary>
+        private static readonly Dictionary<int, string> _otherMessages = new Dictionary<int, string>
+        {
+            { DEF_ECR_ERROR.ERR_OTHER_WORK_FOLDER_INVALID,          MSG_ERR_OTHER_WORK_FOLDER_INVALID },
+            { DEF_ECR_ERROR.ERR_OTHER_FILENO_INVALID,               MSG_ERR_OTHER_FILENO_INVALID },
+            { DEF_ECR_ERROR.ERR_OTHER_FILENAME_INVALID,             MSG_OTHER_FILENAME_INVALID },
+            { DEF_ECR_ERROR.ERR_OTHER_FILE_NOT_EXIST,               MSG_ERR_OTHER_FILE_NOT_EXIST },
+            { DEF_ECR_ERROR.ERR_OTHER_JOB_REGIST_FAILED,            MSG_ERR_OTHER_JOB_REGIST_FAILED },
+            { DEF_ECR_ERROR.ERR_OTHER_COMM_OUTPUT_FILE_NOT_EXIST,   MSG_ERR_OTHER_COMM_OUTPUT_FILE_NOT_EXIST },
+            { DEF_ECR_ERROR.ERR_OTHER_UNKNOWN_ERROR,                MSG_ERR_OTHER_UNKNOWN_ERROR },
+            { DEF_ECR_ERROR.ERR_OTHER_INTERNAL_EXCEPTION,           MSG_ERR_OTHER_INTERNAL_EXCEPTION },
+            { DEF_ECR_ERROR.ERR_OTHER_COMMAND_INTERNAL_ERROR,       MSG_ERR_OTHER_COMMAND_INTERNAL_ERROR },
+        };
+
+        /// <summary>
+        /// 通信処理のエラーコードに対応するメッセージを取得
+        /// </summary>
+        internal static string GetCommMessage(int code)
+        {
+            return Lookup(_commMessages, code);
+        }
+
+        /// <summary>
+        /// 変換処理のエラーコードに対応するメッセージを取得
+        /// </summary>
+        internal static string GetConvertMessage(int code, bool isTable)
+        {
+            if (code == DEF_ECR_ERROR.ERR_CONVERT_DAT_TO_FILE_UNKNOWN)
+            {
+                return isTable ? MSG_ERR_CONVERT_DAT_TO_TABLE_UNKNOWN : MSG_ERR_CONVERT_DAT_TO_FILE_UNKNOWN;
+            }
+            return Lookup(_convertMessages, code);
+        }
+
+        /// <summary>
+        /// その他処理のエラーコードに対応するメッセージを取得
+        /// </summary>
+        internal static string GetOtherMessage(int code)
+        {
+            return Lookup(_otherMessages, code);
+        }
+
+        /// <summary>
+        /// 対応表からメッセージを取得（未定義のコードは不明なエラー）
+        /// </summary>
+        private static string Lookup(Dictionary<int, string> table, int code)
+        {
+            string msg;
+            if (table.TryGetValue(code, out msg))
+            {
+                return msg;
+            }
+            return MSG_ERR_OTHER_UNKNOWN_ERROR;
+        }
+
+        #endregion
     }
 }
